Achievements unlocked before Steam has delivered the player's stats cannot be recorded: the unlock throws, and nothing remembers it. A stats load that fails is treated like one that worked, and one that cannot even start leaves the controller waiting. We want early unlocks to count as unlocked straight away and to reach Steam once the stats are there. If the load failed, the next store should load again and then save them. Resetting must discard unlocks still waiting. Failed loads, and waiting unlocks Steam later refuses, should be logged. The debug panel should show what is waiting.

The gap sits between the start of the game and the moment Steam answers the stats request. Steam only accepts an achievement once the current user's stats have been loaded successfully; until then SetAchievement returns false. SetAchievementState turns that false into an exception, so an early unlock is both an error for the caller and a loss for the player, because nothing keeps the achievement id.

The load itself is handled just as loosely. ExecuteRequestCurrentStats ignores the return value of RequestCurrentStats and moves State to WaitRequestCurrentStats regardless. When Steam declines to start the request, no callback is due, so State stays in the waiting value and the base queue never sees the controller as idle again. OnUserStatsReceived has the mirror problem: it takes a result argument, never reads it, and returns to Idle whether the load succeeded or not.

These belong together. If I keep early unlocks until the stats arrive, I need to know when they have truly arrived, and a load that never starts or that fails must not leave an unlock waiting with no way forward. So the controller needs three facts it does not have now: whether stats have been loaded successfully, which achievements wait for that, and whether a store was asked for while they were waiting.

I keep the waiting achievements as a HashSet of id strings rather than of Index1 values. The string is what Steam wants in the end, GetAchievementId already builds it, and I do not have to rely on how Index1 compares or hashes. A set also makes a repeated unlock of the same episode harmless.

The alternative that the code suggests is to call SetAchievement first and keep the id only when it returns false. I decide against it, because false also covers an achievement name that Steam does not know. Such a name would be kept forever and GetAchievementState would report it as unlocked. Deciding on a StatsLoaded flag keeps the two cases apart: before the load the id is held, after the load a false still throws "result == false" exactly as it does now.

Another option is to make each unlock a queued request of its own. That would touch the request types and probably the base class, and it would delay unlocks that work immediately today. Holding ids here and releasing them in the received callback keeps the change inside the Steam back end, whose constructor StateMachineData calls with just the ApplicationConfig; that signature does not move.

Take an unlock whose id is "ACHIEVEMENT_3", made while State is WaitRequestCurrentStats for the first load. Under the present lines SetAchievement returns false and the caller gets an exception. Under the new lines the id goes into HeldAchievements and the method returns. GetAchievementState for the same index answers true without asking Steam. When the callback arrives with k_EResultOK, the id is passed to SetAchievement and the set is emptied. A store queued in the meantime probably runs on a later update, since the queue waits for idle, and so it saves the unlock.

Now let that first load come back with k_EResultFail. Today State goes to Idle as though all were well, and a following store that gets false from StoreStats throws. With the new lines the failure is logged, StatsLoaded stays false and "ACHIEVEMENT_3" remains held. The next store sees held ids without loaded stats, so it requests the stats again and remembers that a store is owed. On success the callback applies the id and then runs ExecuteStoreStats, which moves State to WaitStoreStats. On another failure it returns to Idle and the following store gets its own chance.

I tie that second load to held achievements being present. A store with nothing held goes straight to StoreStats and throws on false as before, since there is nothing new to rescue. I also do not retry on a timer. A store is the point at which the game wants its progress saved, and repeated requests while the player is offline would only add noise.

Order inside the received callback matters. State goes back to Idle before anything else, because ExecuteStoreStats checks for Idle, and because an error while applying should not leave the queue blocked. The owed-store flag is copied and cleared at the same point, so a failed load cannot leave it set for some unrelated load later. A failed reload after an earlier success does not clear StatsLoaded, as I expect Steam to keep accepting achievements in that case.

Refusals need a different treatment when held ids are applied. The caller that unlocked the achievement is long gone, and throwing from inside the callback would skip the remaining ids and the owed store. So a refusal there is logged with its id and the loop carries on. The visible consequence is that a misspelt or unpublished achievement unlocked early shows up in the log instead of as an exception at the call.

Reset has to drop the held ids. Otherwise a reset that runs after a failed load would be followed by old unlocks coming back with the next successful load. Clearing them in ExecuteResetAllStats gives the order a reader expects: what was unlocked before the reset runs is gone. I leave the int stat alone on purpose. Outside a reset, an achievement only goes from locked to unlocked, so applying it late does no harm, whereas a number chosen before the real value was known could overwrite a better one.

The debug panel prints only State at the top today, which would hide the new situation, so I add whether stats are loaded and how many achievements are held. The comment above it says the achievement buttons call Steam directly, which stops being true before the load and needs rewording. The same goes for the opening comment, where a load that cannot be started becomes an exception to the rule that every request leads to a waiting state. Held ids live in memory only, so quitting before any load succeeds still loses them.

A test needs some stand-in for the Steam calls, which the direct use of SteamUserStats makes awkward, so some of this probably has to be checked by hand through the panel. The points to pin down are: an early unlock does not throw and reads back as true; a successful load applies each held id once and empties the set; a failed load keeps them, and the next store loads and then stores; a load that cannot start leaves State at Idle; a reset empties the set; and an unlock refused after a successful load still throws.

@@ -1,13 +1,19 @@
 /*
  * Steam back end for the platform controller. It drives SteamUserStats through a small state
- * machine: each executed request moves State from Idle to a waiting state, and the matching
+ * machine: each executed request moves State from Idle to a waiting state, except a stats load
+ * that Steam refuses to start, which is logged and leaves State at Idle. The matching
  * Steamworks callback moves it back to Idle, which is what IsIdle reports to the base queue. The
  * constructor registers both callbacks. It quits the application if Steam asks for a relaunch or
  * the native library is missing, otherwise it creates a persistent WinSteamMono that initialises
  * Steam and runs its callbacks each frame. Achievements are addressed by episode index, one int
  * stat is used under a fixed name, and OnGui draws a debug panel.
+ *
+ * Steam accepts achievements only after the user's stats have been loaded. Achievements unlocked
+ * earlier are held in memory and handed to Steam when a load succeeds. If the load failed, the
+ * next store request loads the stats again and stores afterwards.
  */
 using System;
+using System.Collections.Generic;
 using DataBaseLib;
 using Steamworks;
 using UnityEngine;
@@ -25,6 +31,20 @@
         readonly CSteamID PlayerId;
         Callback<UserStatsReceived_t> UserStatsReceivedCallback;
         Callback<UserStatsStored_t> UserStatsStoredCallback;
+        /// <summary>
+        /// Ids of the achievements unlocked before the stats were loaded. They count as unlocked
+        /// for the game and are passed to Steam by ApplyHeldAchievements.
+        /// </summary>
+        readonly HashSet<string> HeldAchievements = new HashSet<string>();
+        /// <summary>
+        /// True once a stats load has succeeded. A later failed load does not clear it.
+        /// </summary>
+        bool StatsLoaded;
+        /// <summary>
+        /// True while the load in progress was started by a store request, which still has to be
+        /// carried out when the load succeeds.
+        /// </summary>
+        bool StoreWhenLoaded;
 
         public SteamPlatformController(ApplicationConfig applicationConfig):base()
         {
@@ -85,22 +105,74 @@
             }
         }
 
-        void ExecuteRequestCurrentStats()
+        /// <summary>
+        /// When Steam refuses to start the load, no callback will follow, so State stays Idle and
+        /// the queue can go on.
+        /// </summary>
+        void ExecuteRequestCurrentStats(bool storeWhenLoaded = false)
         {
             CheckState(SteamStateType.Idle);
-            SteamUserStats.RequestCurrentStats();
+            if (SteamUserStats.RequestCurrentStats() == false)
+            {
+                Debug.LogError("[Steamworks.NET] RequestCurrentStats() could not be started. " + this);
+                return;
+            }
+            StoreWhenLoaded = storeWhenLoaded;
             State = SteamStateType.WaitRequestCurrentStats;
         }
 
+        /// <summary>
+        /// On success the held achievements are applied, followed by the store that waited for this
+        /// load, if any. On failure they stay held until another load succeeds.
+        /// </summary>
         void OnUserStatsReceived(UserStatsReceived_t result)
         {
             CheckState(SteamStateType.WaitRequestCurrentStats);
+            // Idle comes first, because ExecuteStoreStats below expects it.
             State = SteamStateType.Idle;
-        }
-
+            var storeWhenLoaded = StoreWhenLoaded;
+            StoreWhenLoaded = false;
+            if (result.m_eResult != EResult.k_EResultOK)
+            {
+                Debug.LogError("[Steamworks.NET] Loading the user stats failed: " + result.m_eResult + " " + this);
+                return;
+            }
+            StatsLoaded = true;
+            ApplyHeldAchievements();
+            if (storeWhenLoaded)
+            {
+                ExecuteStoreStats();
+            }
+        }
+
+        /// <summary>
+        /// The code that unlocked these achievements has already moved on, so a refusal is logged
+        /// instead of thrown and does not stop the remaining ones.
+        /// </summary>
+        void ApplyHeldAchievements()
+        {
+            foreach (var achievementId in HeldAchievements)
+            {
+                if (SteamUserStats.SetAchievement(achievementId) == false)
+                {
+                    Debug.LogError("[Steamworks.NET] Steam refused the held achievement " + achievementId + " " + this);
+                }
+            }
+            HeldAchievements.Clear();
+        }
+
+        /// <summary>
+        /// With achievements still held because no load has succeeded, the stats are loaded first
+        /// and the store follows from OnUserStatsReceived.
+        /// </summary>
         void ExecuteStoreStats()
         {
             CheckState(SteamStateType.Idle);
+            if (StatsLoaded == false && HeldAchievements.Count > 0)
+            {
+                ExecuteRequestCurrentStats(true);
+                return;
+            }
             var storeStats = SteamUserStats.StoreStats();
             if (storeStats == false)
             {
@@ -123,16 +195,25 @@
         {
             CheckState(SteamStateType.Idle);
             SteamUserStats.ResetAllStats(true);
+            // Achievements unlocked before the reset must not come back with a later load.
+            HeldAchievements.Clear();
             State = SteamStateType.WaitStoreStats;
         }
 
         /// <summary>
-        /// Throws when SetAchievement returns false. The achievement id is built the same way as in
-        /// GetAchievementState and OnGui.
+        /// Holds the achievement while the stats are not loaded yet. Afterwards it is set at once,
+        /// and the method throws when SetAchievement returns false. The achievement id is built the
+        /// same way as in GetAchievementState and OnGui.
         /// </summary>
         public override void SetAchievementState(Index1<EpisodeSet> achievementIndex)
         {
-            var result = SteamUserStats.SetAchievement(GetAchievementId(achievementIndex));
+            var achievementId = GetAchievementId(achievementIndex);
+            if (StatsLoaded == false)
+            {
+                HeldAchievements.Add(achievementId);
+                return;
+            }
+            var result = SteamUserStats.SetAchievement(achievementId);
             if (result == false)
             {
                 throw new Exception("result == false");
@@ -140,11 +221,16 @@
         }
 
         /// <summary>
-        /// Only the achieved flag written by GetAchievement is returned to the caller.
+        /// A held achievement counts as unlocked. Otherwise only the achieved flag written by
+        /// GetAchievement is returned to the caller.
         /// </summary>
         public override bool GetAchievementState(Index1<EpisodeSet> achievementIndex)
         {
             var achievementId = GetAchievementId(achievementIndex);
+            if (HeldAchievements.Contains(achievementId))
+            {
+                return true;
+            }
             bool achievementIsSet = false;
             var result = SteamUserStats.GetAchievement(achievementId, out achievementIsSet);
             return achievementIsSet;
@@ -203,14 +289,16 @@
         /// </summary>
         static string _Score = string.Empty;
         /// <summary>
-        /// For each episode, the debug panel shows the achievement id, the success of the lookup
-        /// call and the achieved flag, plus a Set button. Below that it shows the current stat and
-        /// a score field. Store and Reset go through the request queue, while Set and the
-        /// achievement buttons call Steam directly.
+        /// The debug panel starts with the state, whether the stats are loaded and the number of
+        /// held achievements. For each episode, it shows the achievement id, the success of the
+        /// lookup call and the achieved flag as Steam reports them, plus a Set button. Below that
+        /// it shows the current stat and a score field. Store and Reset go through the request
+        /// queue. The score's set button calls Steam directly, and so do the achievement buttons
+        /// once the stats are loaded.
         /// </summary>
         public override void OnGui()
         {
-            GUILayout.Label(State.ToString());
+            GUILayout.Label(State + " loaded: " + StatsLoaded + " held: " + HeldAchievements.Count);
             foreach (var episodeIndex in SetInfoHelper.EpisodeSet)
             {
                 var achievementId = GetAchievementId(episodeIndex);
